When a player claims an unclaimed reward, the row says nothing about how the claim is going. The button goes dead while the request is pending, and if the claim fails it simply comes back to life, so a failure looks like a tap that did not register. The row should be able to tell the player in words that a claim is in progress, and that it has failed and can be tried again. The failure notice should go away by itself after a few seconds. Wording and duration should be adjustable per prefab, and rows set up without such a text must behave as they do now.

Apart from the optional sound and the row's removal on success, the only thing a row tells the player about a claim today is whether its button can be pressed. A click leads to the request; a true return re-enables the button and ends there, and otherwise the row subscribes to the claim result. When the result arrives, the button's interactable flag is set to the opposite of isSuccess. That is sound as a guard against double requests, but it is thin as feedback.

The weak case is failure. With isSuccess false, the present line sets interactable to true and nothing else on the row marks the outcome. The player sees a button that greyed out for a moment and is now normal again, which is just what a swallowed tap looks like. With isSuccess true, the comment says the button stays off until the row is gone, so success explains itself. The need is therefore a message for two moments: while waiting, and after a failure.

I want the message on the row and not in a popup or a shared banner. Several rows can be on screen together, and a notice elsewhere would leave open which reward it concerns. The row already owns its Text and Button references as public fields, so one more public Text is the natural way to wire it, with the two messages and the display time beside it as inspector values.

That text has to be optional. The game scene builds this row component in code, and existing prefabs know nothing of a new reference, so it is probably null in both. With a null text the row only records its state and returns before touching any UI or starting a timer. The quest tests that tap the row's claim button should then meet the same button behaviour as now.

I keep a small private state with three values: idle, pending and failed. Setting the text directly at each place would be shorter, but then every place would also have to remember to stop a running timer, and a row that is hidden and shown again would have nothing to restore from. One method that takes the state, stops the old timer and refreshes the text keeps these rules together.

The order in the click handler matters. A true return waits for no result, so a pending message set before the request would have to be taken back straight away. I set pending only once the row knows it is going to wait, just before it subscribes. In the true branch I set idle, because a failure message from an earlier try would otherwise linger beside a claim that no longer has anything to do with it.

Take a row with the text wired and the default values, whose request returns false and whose result then comes back with isSuccess false. Under the present lines the button goes from off to on and that is all. Under the new lines the text reads "Claiming..." during the wait, then "Claim failed, please try again" while the button is enabled, and after 4 seconds the text is switched off. If the player clicks again after 2 seconds and that request also has to wait, the old timer is stopped and the text returns to "Claiming...", so the first failure cannot blank the second attempt's message.

For a result with isSuccess true, the button stays off as before and the state goes to idle, which hides the pending text. I set the state right next to the interactable assignment, so the words and the button always follow the same result and cannot contradict each other. No timer starts on this path, which is what I want for a row that is on its way out.

Being disabled needs some care. A result may arrive while the row is inactive, and Unity refuses to start a coroutine on an inactive game object. So the timer starts only when the object is active in the hierarchy, while the failed state is recorded regardless. OnEnable applies the recorded state again, which shows the failure and starts its time once the player can actually see it. A row still waiting shows its pending message again in the same way, and a fresh row starts idle, which also hides any placeholder wording left in the prefab's text.

OnDisable stops the timer explicitly. Deactivating the game object would end the coroutine anyway, but disabling only the component would not, and the message would then time out behind the row's back. The consequence is that a failure message interrupted by hiding gets its full duration when the row returns, which I find acceptable. I toggle the Text component's enabled flag instead of activating and deactivating its game object, because this runs from inside OnEnable, where changing active flags in the same hierarchy is best avoided.

A duration of zero or less should mean something sensible, so it means no timer at all: the message stays until the next attempt. The delay uses ordinary scaled time. If the game pauses its time scale behind a popup, which still has to be checked, the message would just stay longer, and the next click replaces it either way. The opening comment describes what the row shows, so it should mention the optional text too.

Tests should pin down the failure path first: after a failed result the text is enabled with the failure wording, the button is interactable, and the text is off once the time has passed. Next come a second click before the time is up, a true return clearing an old failure, and a failure received while inactive that appears on enabling. A last case should leave the text null and check that a failed claim still re-enables the button without an exception, since that is the setup every existing row probably has.

@@ -3,8 +3,10 @@
  * row's sibling index serves as the reward's index, both when asking QuestController to claim and
  * when removing the entry from the active user's UnclaimedQuestRewards. Row order must therefore
  * match list order. A successful result deletes the entry and the row, and closes the unclaimed
- * rewards popup when no entries remain.
+ * rewards popup when no entries remain. An optional text on the row tells the player that a claim
+ * is pending or has failed.
  */
+using System.Collections;
 using Assets.Dranolio.PanNavigation.Models;
 using Assets.Dranolio.PanQuestSystem;
 using static Assets.Dranolio.PanQuestSystem.QuestReward;
@@ -31,6 +33,25 @@
 
         public QuestRewardItem Reward;
 
+        // Optional. Tells the player that a claim is pending or has failed. A row without it shows
+        // only the button state.
+        public Text ClaimStateText;
+        public string ClaimPendingMessage = "Claiming...";
+        public string ClaimFailedMessage = "Claim failed, please try again";
+        // How long the failure message stays, in seconds. With zero or less it stays until the
+        // next claim attempt.
+        public float ClaimFailedMessageSeconds = 4f;
+
+        private enum ClaimState
+        {
+            Idle,
+            Pending,
+            Failed
+        }
+
+        private ClaimState _claimState = ClaimState.Idle;
+        private Coroutine _failureTimer;
+
         private GameController _gameController
         {
             get { return GameController.Instance; }
@@ -40,12 +61,17 @@
         {
             // Reward must be set before the row is enabled, since it is read here.
             SetBonusQuestReward(Reward);
+            // Applies the recorded state again, since a result may have arrived while the row was
+            // inactive.
+            SetClaimState(_claimState);
             ClaimButton.onClick.AddListener(OnClaimButtonClicked);
         }
 
         private void OnDisable()
         {
             ClaimButton.onClick.RemoveListener(OnClaimButtonClicked);
+            // OnEnable starts the timer anew if the failure message is still due.
+            StopFailureTimer();
         }
 
         public void OnClaimButtonClicked()
@@ -56,8 +82,11 @@
             if (_gameController.QuestController.RequestClaimUnclaimedQuestReward(transform.GetSiblingIndex()))
             {
                 ClaimButton.interactable = true;
+                // Clears a failure message left from an earlier try.
+                SetClaimState(ClaimState.Idle);
                 return;
             }
+            SetClaimState(ClaimState.Pending);
             // Subscribes per click and unsubscribes on the result, so a row hears only the result of
             // its own claim.
             _gameController.QuestController.QuestRewardClaimed += QuestControllerOnQuestRewardClaimed;
@@ -85,6 +114,51 @@
             // On failure the button is enabled again for another try; on success it stays off
             // until the row is gone.
             ClaimButton.interactable = !isSuccess;
+            SetClaimState(isSuccess ? ClaimState.Idle : ClaimState.Failed);
+        }
+
+        private void SetClaimState(ClaimState state)
+        {
+            _claimState = state;
+            StopFailureTimer();
+
+            if (ClaimStateText == null)
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case ClaimState.Pending:
+                    ClaimStateText.text = ClaimPendingMessage;
+                    break;
+                case ClaimState.Failed:
+                    ClaimStateText.text = ClaimFailedMessage;
+                    break;
+            }
+            ClaimStateText.enabled = state != ClaimState.Idle;
+
+            // An inactive object cannot start a coroutine. OnEnable comes back here and starts it.
+            if (state == ClaimState.Failed && ClaimFailedMessageSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                _failureTimer = StartCoroutine(HideFailureAfterDelay());
+            }
+        }
+
+        private IEnumerator HideFailureAfterDelay()
+        {
+            yield return new WaitForSeconds(ClaimFailedMessageSeconds);
+            _failureTimer = null;
+            SetClaimState(ClaimState.Idle);
+        }
+
+        private void StopFailureTimer()
+        {
+            if (_failureTimer != null)
+            {
+                StopCoroutine(_failureTimer);
+                _failureTimer = null;
+            }
         }
 
         private void OnDestroy()
